The help-request dialog can only be dismissed by tapping its on-screen close button, so the back key on Android does nothing there. Let a prefab opt in to having the back key count as choosing close. Dialogs that do not opt in must behave as today.

InputCheck walks the button array in the order Use, Buy, Close and returns the index of the first entry whose HitCheck succeeds. If none does, it returns -1. A hit on an on-screen button is therefore the only way a choice gets out of this method. Unity delivers the Android back key as KeyCode.Escape, and nothing in InputCheck looks at it, so a player who presses back gets the same -1 as one who does nothing.

The window already has a way to say "close", which is the Close index. EventBattleGuestWindow casts the result to eButton and has a case for Close, so returning that same value needs no new enum entry and no change in the caller. I prefer this to having the window destroy or hide itself on the key press, because the owner would then miss the choice it is polling for. Another part of the program may already react to Escape, which still has to be checked. For that reason the behaviour sits behind a public bool that starts as false, next to the prefab references, so each prefab can turn it on in the inspector.

The key check belongs after the loop, so a real tap in the same frame wins over the key. It also stays behind the existing check for a null m_Button, so the key reports nothing before the window is built. GetKeyDown is true only in the frame the key goes down, so holding the key does not repeat the answer. It does mean the owner has to poll every frame, which it probably does already; a skipped frame would lose the press. The comment saying that -1 means no tap, and the file header's description of InputCheck, both need to mention the key.

With the option on, no button hit and Escape pressed this frame, the present code returns -1 and the new code returns 2, the index of Close. If Use is tapped in that same frame, both return 0. With the option off, Escape still gives -1. A test should pin down those three cases, and also that a press before the window is built still yields -1.

@@ -3,7 +3,8 @@
  * Create counts the held items with ID c_ItemID and, from that count, wires either a use button or
  * a buy button into the same Btn_01 slot. In the buy case it also adds a legal-notice button and a
  * coin button. Update drives every created button each frame, and the owner polls InputCheck for
- * the tapped eButton index; before Create runs, InputCheck only returns -1.
+ * the tapped eButton index; before Create runs, InputCheck only returns -1. When CloseOnBackKey is
+ * set, InputCheck also reports a press of the back key as eButton.Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public GameObject WindowApuls03Prefab;
 	public GameObject LegalButtonPrefab;
 	public MobageCoinButton CoinButtonPrefab;
+
+	/// <summary>
+	/// When set, pressing the back key (KeyCode.Escape, which is also the Android back button) is
+	/// reported by InputCheck as eButton.Close. Off by default, so a prefab has to opt in.
+	/// </summary>
+	public bool CloseOnBackKey = false;
 
 	private EventBattleItemData m_ItemList;
 	private GameObject m_Window;
@@ -146,8 +153,14 @@
 		{
 			if( m_Button[i] == null ) { continue; }
 			// Scans in enum order Use, Buy, Close, so the first hit wins and the int can be cast
-			// back to eButton; -1 means no tap this frame.
+			// back to eButton; -1 means no tap and no accepted back key this frame.
 			if( m_Button[i].HitCheck( true ) ) { return i; }
+		}
+
+		// Checked after the buttons, so a tap in the same frame takes priority over the key.
+		if( CloseOnBackKey && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return (int)eButton.Close;
 		}
 
 		return -1;
